When a placed piece, a site's room piece or a colony marker is shielded from a falling tree or impact hit, tests see only that no damage landed. They should also be able to tell which of the three cases stopped the hit, so a wrong classification cannot pass unnoticed. Which hits land must not change.

The last step for a fall hit works out `placed` and `marker`, passes them with the room test to `BuildingSafety.ShieldedFromFalls`, and returns the negated answer. That single boolean is the only thing that comes out. The class already has counters such as `SettlerHitsBlockedForTest`, whose comment says they let tests prove the patch reaches live code, but this return touches none of them. A room piece mistaken for a placed one would probably be shielded just the same, and a test would still pass for the wrong reason.

The comment above `marker` says a piece falls into at most one of the three cases, so one counter per case fits and no hit is counted twice. A single shared counter would show that the shield ran but not which case applied, and that is the part worth knowing. The existing hit tracking does not help either: it stores a `Character` per piece, which says nothing about why a hit was stopped. Plain static ints also match the present style and need no switch to turn them on.

To count the room case I have to give the room test a name instead of leaving it inline in the call. It keeps the same `!placed && !marker` guard, so `HouseGather.IsRoomPiece` still runs only when neither other case applies. The decision stays with `ShieldedFromFalls`, and counting happens only after it says the piece is shielded.

Take an unplaced piece with an `AreaPost`. `placed` is false and `marker` is true, so the call receives false, false, true. If that is shielded, the present code returns false and leaves no trace; the new code returns false and `MarkerFallsShieldedForTest` goes from 0 to 1. For a piece in none of the three cases all the arguments are false; if it is not shielded, the result is true before and after, and no counter moves. Tests should pin down that each case raises only its own counter by one, and that a hit that lands raises none.

@@ -25,6 +25,11 @@
     // Test seams: counters and hit tracking let tests prove the patch reaches live code.
     internal static int MonsterChestHitsForTest;
     internal static int SettlerHitsBlockedForTest;
+    // Tree and impact hits that a shield stopped, one counter per case. A stopped hit raises at
+    // most one of them, and a hit that lands raises none.
+    internal static int PlacedFallsShieldedForTest;
+    internal static int MarkerFallsShieldedForTest;
+    internal static int RoomFallsShieldedForTest;
     // Hits are only recorded while a test turns tracking on.
     internal static bool TrackHitsForTest;
     private static readonly Dictionary<WearNTear, Character> s_lastHit = new();
@@ -74,8 +79,17 @@
         // The marker test runs only for unplaced pieces, and the room test only when neither
         // applies, so a piece falls into at most one of the three cases.
         var marker = !placed && IsColonyMarker(piece);
-        return !BuildingSafety.ShieldedFromFalls(placed,
-            !placed && !marker && HouseGather.IsRoomPiece(piece.GetComponent<Piece>()), marker);
+        var room = !placed && !marker && HouseGather.IsRoomPiece(piece.GetComponent<Piece>());
+        if (!BuildingSafety.ShieldedFromFalls(placed, room, marker))
+            return true;
+        // Counted per case, so a test can tell which one shielded the piece.
+        if (placed)
+            PlacedFallsShieldedForTest++;
+        else if (marker)
+            MarkerFallsShieldedForTest++;
+        else if (room)
+            RoomFallsShieldedForTest++;
+        return false;
     }
 
     /// <summary>Colony world markers: area posts, field markers and guard posts.</summary>
